The level-play tests observe their outcomes in clumsy ways. The completion signal is caught into a local that starts as null, so a level that never completes fails with a NullReferenceException instead of a clear assertion. A second completion signal would go unnoticed. UI texts are read by repeating the fully qualified TMP_Text lookup, partly through a view captured before a restart. The shuffle position check reports only "false". The tests should read their results plainly, fail with a useful message, and check that the level completes exactly once.

Two of these tests need the level-completion signal. Both do it the same way: they declare `LevelCompletedSignal done = null`, subscribe on the `SignalBus` with a lambda that overwrites `done`, and later read `done.LevelExp` and `done.LevelBonusWordsFound`. The "not yet" checks use `Assert.Null(done)`. This is the nullable-local-plus-closure idiom, and it has two real weaknesses here.

The first weakness shows when completion never happens. Suppose the auto-collection of "rat" in level 2 broke, so swiping "star" did not finish the level. `done` would stay null, and `Assert.Equal(14, done.LevelExp)` would throw a NullReferenceException from the test body. The test would still fail, but the message would point at a null dereference rather than at the missing signal. The second weakness is that the lambda keeps only the last signal. If completion fired twice, the test would pass using whichever payload came last, and nothing would show the duplicate.

I want to collect every signal into a list and assert on the list. `Assert.Empty` replaces `Assert.Null` for the "not yet" points. `Assert.Single` replaces the bare dereference: it fails with an xUnit message when the list is empty or holds more than one signal, and otherwise returns the one signal, so the `LevelExp` and `LevelBonusWordsFound` checks read as before. Take the level-2 test. Today, a working level gives `done` the signal with 14 experience and 0 bonus words, and a broken level gives a NullReferenceException. With the list, a working level yields a one-element list whose single signal carries 14 and 0, and a broken level fails in `Assert.Single` with "collection was empty". This makes the check stricter, because it now also rules out a second completion. That is the sharpening I want, and the task is about observing the signal, so it fits.

I put the subscription in one small static helper next to `StartAt`. It takes the game and returns the list. I keep the lambda form `s => fired.Add(s)` rather than the method group `fired.Add`. The `SignalBus` offers both a parameterless `Action` and an `Action<T>` overload of `Subscribe`, and the one-parameter lambda picks the typed overload without room for doubt. That is also how the file subscribes today.

The UI texts have a similar problem. The first test reads the bonus counter twice with `TestGame.Field<TMPro.TMP_Text>(..., "_bonusWordsCountText").text`. The first read goes through `ui`, a `GameUIView` captured right after start. The second read, after `game.Restart()`, has to look the view up again inline, because the captured one probably belongs to the scene that was torn down. The coins test repeats the same lookup for `_coinsText`. A second helper that always finds the current `GameUIView` and returns the text of the named field removes the fully qualified type, the duplicated `.text`, and the trap of a captured view going stale across a restart. With that helper, the `ui` local in the first test has no purpose and goes away. Before the restart, a fresh `Find` returns the same view that `ui` held, so the first bonus-count check still compares "1" against the same text.

I also add `using TMPro;` so the helper can name `TMP_Text` directly. I add `using System.Collections.Generic;` for the list. The other namespaces in the file are `System.Linq`, `Crossword`, `Crossword.Selector`, `Signals`, `UI.View`, `UnityEngine`, Xunit and Zenject. I don't expect `TMP_Text` to collide with any of their type names.

The shuffle test has a third way of observing a result: `Assert.True((slots[i] - wheel[i].localPosition).magnitude < 0.01f)`. When it fails, xUnit reports only that false was not true, with no word on which button failed or how far off it was. I rewrite it with `Vector3.Distance(slots[i], wheel[i].localPosition)`, which computes the same magnitude of the difference. The strict `< 0.01f` bound stays. The assertion gets a message naming the button index and its distance. The comment above the loop, which describes sibling i sitting within 0.01 of slot i, stays accurate. For example, if button 2 were left at 0.5 from its slot, the failure would now say that button 2 sits 0.5 away instead of just "false".

I considered wrapping the signal in a small holder class with a nullable property. That would only move the null check around. The list is what lets `Assert.Empty` and `Assert.Single` say exactly what went wrong.

I also considered using `Assert.InRange(distance, 0f, 0.01f)` for the position check. Its upper bound is inclusive, which would loosen the strict `<` that the test asserts today. I keep `Assert.True` with an explicit message instead.

Now the comments. In the first test, "Eleven experience for this level with one bonus word found" should now say that the level completes exactly once, since `Assert.Single` checks that. The "no completion yet" comment before the `ate` swipe stays true as written. In the level-2 test, the comment about "rat" being collected without a swipe and the level completing with 14 experience and no bonus also stays true. The comment on `Grid` at the top of the file and the level layout comments are unaffected.

Nothing outside the test class changes. `StartAt` keeps its signature. The new helpers are private and static. The tests call `TestGame`, `SignalBus` and `GameUIView` exactly as they do today. The expected values are all unchanged: "EAT......", "1", "102", 11 and 1, 14 and 0, and the positions within 0.01. The only behavioural differences are stricter checks and clearer failure output. A test now also fails on a duplicated completion signal, on a missing completion, via an assertion instead of a null dereference, and on a misplaced button, with a message naming it.

@@ -5,10 +5,12 @@
  * StartAt sets only CurrentLevel and restarts. Completion is seen by subscribing to
  * LevelCompletedSignal on the SignalBus before the last word is swiped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Crossword;
 using Crossword.Selector;
 using Signals;
+using TMPro;
 using UI.View;
 using UnityEngine;
 using Xunit;
@@ -27,11 +29,24 @@
             return game;
         }
 
+        // Records every LevelCompletedSignal fired from now on, so a test can assert that none or
+        // exactly one arrived instead of reading a field that may still be null.
+        private static List<LevelCompletedSignal> WatchCompletion(TestGame game)
+        {
+            var fired = new List<LevelCompletedSignal>();
+            game.Resolve<SignalBus>().Subscribe<LevelCompletedSignal>(s => fired.Add(s));
+            return fired;
+        }
+
+        // Reads a TMP_Text field of the GameUIView now in the scene, so a restart never leaves a
+        // stale view behind.
+        private static string UIText(string field) =>
+            TestGame.Field<TMP_Text>(TestGame.Find<GameUIView>(), field).text;
+
         [Fact]
         public void SwipedWordsFillTheCrosswordAreSavedAndTheLastOneCompletesTheLevel()
         {
             using var game = TestGame.Start();
-            var ui = TestGame.Find<GameUIView>();
 
             game.Swipe("eat");
             // "eat" opens cells 0 to 2.
@@ -41,7 +56,7 @@
             Assert.Equal("EAT......", TestGame.Grid());
             game.Swipe("at");
             // The bonus word raises the bonus counter and opens no cell.
-            Assert.Equal("1", TestGame.Field<TMPro.TMP_Text>(ui, "_bonusWordsCountText").text);
+            Assert.Equal("1", UIText("_bonusWordsCountText"));
 
             game.Restart();
             var profile = game.Resolve<PlayerProfile>();
@@ -49,17 +64,17 @@
             // After the restart the grid, the collected words in their order and the bonus count
             // are all restored.
             Assert.Equal(new[] { "eat", "at" }, profile.CurrentLevelProgress.CollectedWords);
-            Assert.Equal("1", TestGame.Field<TMPro.TMP_Text>(TestGame.Find<GameUIView>(), "_bonusWordsCountText").text);
+            Assert.Equal("1", UIText("_bonusWordsCountText"));
 
-            LevelCompletedSignal done = null;
-            game.Resolve<SignalBus>().Subscribe<LevelCompletedSignal>(s => done = s);
+            var completions = WatchCompletion(game);
             game.Swipe("tea");
             // "tea" leaves "ate" closed, so no completion yet.
-            Assert.Null(done);
+            Assert.Empty(completions);
             game.Swipe("ate");
             // Cells 1, 4, 7 read A, T, E and cells 2, 5, 8 read T, E, A; cells 3 and 6 stay dots.
             Assert.Equal("EAT.TE.EA", TestGame.Grid());
-            // Eleven experience for this level with one bonus word found.
+            // The level completes exactly once, with eleven experience and one bonus word found.
+            var done = Assert.Single(completions);
             Assert.Equal(11, done.LevelExp);
             Assert.Equal(1, done.LevelBonusWordsFound);
         }
@@ -74,7 +89,7 @@
             // "ate" covers cells 1, 4, 7, and "eat" already opened cell 1. Only the 2 closed cells
             // pay: 100 becomes 102.
             Assert.Equal(102, profile.Coins);
-            Assert.Equal("102", TestGame.Field<TMPro.TMP_Text>(TestGame.Find<GameUIView>(), "_coinsText").text);
+            Assert.Equal("102", UIText("_coinsText"));
         }
 
         [Fact]
@@ -82,16 +97,16 @@
         {
             // Level 2 (3 wide): tar 1,4,7; rats 3,6,9,12; star 2,5,8,11 (golden); rat 3,4,5 lies on the three.
             using var game = StartAt(2);
-            LevelCompletedSignal done = null;
-            game.Resolve<SignalBus>().Subscribe<LevelCompletedSignal>(s => done = s);
+            var completions = WatchCompletion(game);
             game.Swipe("tar");
             game.Swipe("rats");
-            Assert.Null(done);
+            Assert.Empty(completions);
             game.Swipe("star");
             // After "star", cells 3, 4 and 5 are all open (through "rats", "tar" and "star"), so
-            // "rat" is collected without a swipe and the level completes with 14 experience and no
-            // bonus.
+            // "rat" is collected without a swipe and the level completes once with 14 experience
+            // and no bonus.
             Assert.Contains("rat", game.Resolve<PlayerProfile>().CurrentLevelProgress.CollectedWords);
+            var done = Assert.Single(completions);
             Assert.Equal(14, done.LevelExp);
             Assert.Equal(0, done.LevelBonusWordsFound);
         }
@@ -163,7 +178,8 @@
             for (int i = 0; i < wheel.Count; i++)
             {
                 Assert.Equal(i, wheel[i].GetSiblingIndex());
-                Assert.True((slots[i] - wheel[i].localPosition).magnitude < 0.01f);
+                var offset = Vector3.Distance(slots[i], wheel[i].localPosition);
+                Assert.True(offset < 0.01f, $"Button {i} sits {offset} away from its slot.");
             }
             game.Swipe("tea");
             // "tea" opens cells 2, 5, 8 whatever order the wheel is in.
